Every north arrow takes up a 50 by 50 cell, and there is no supported way to ask for another size. That is clumsy on very small or very large sheets. Let each arrow be given its own square side, with the space it requests from the layout following that side. Arrows that set nothing must stay at 50, and a side that is not greater than zero should be refused.

The side of the symbol lives in one private static field, m_dbWidth, set to 50. It is used twice: as the initial cell size, as in this.Height = m_dbWidth, and as the answer from MeasureOverride, which returns new Size(m_dbWidth, m_dbWidth) whatever constraint it receives. So even if somebody changes Width and Height on an arrow from outside, the layout is still told 50 by 50, and the space reserved no longer matches the cell. What is missing is a single per-arrow value that both the cell and the measurement follow.

I add an ArrowSize property on the base class, backed by an instance field that starts at m_dbWidth. Its setter stores the value and writes it to Width and Height together, and MeasureOverride returns it for both dimensions. The static stays as the default only. Making that static settable would be shorter, but it is shared by every instance, so one small arrow would change what all the others measure. Returning Width from MeasureOverride is also tempting, but the layout probably assigns cell dimensions of its own, and the requested size should not drift with whatever was last written there. A separate field keeps the request stable.

With the present lines, an arrow measures 50 by 50 under any constraint, say 200 by 100. With the new ones, an arrow whose ArrowSize is 80 has Width and Height 80 and measures 80 by 80 under that same constraint, while an arrow that never touches the property still measures 50 by 50. The existing callers create one of the two arrow kinds and set only Direction and ShowBox, so they keep the default.

The symbol is always square, so one number is enough, and setting both dimensions in one place stops them from diverging. A zero or negative side makes no sense for a cell, so the setter throws ArgumentOutOfRangeException before it changes anything. I write the test as !(value > 0) rather than value <= 0 because NaN would slip past the second form. The constraint stays ignored: a side larger than the available space is still requested in full, just as 50 is today. The size has to be set before the layout measures the cell, since the setter does not start a new measure, and I say so in the property comment. The subclasses probably scale their geometry from the cell dimensions, but I still have to check that no length in them is tied to 50.

Three comments stop being true and need mending: the file header, the one on the static and the one on MeasureOverride. A test should pin down that the default measures 50 by 50, that 80 gives Width, Height and a measured size of 80, that resizing one arrow leaves a second at 50, and that 0, -1 and NaN throw while the earlier size survives.

@@ -1,5 +1,6 @@
 /*
- * Draws a north-arrow symbol inside a square layout cell whose side comes from a static width.
+ * Draws a north-arrow symbol inside a square layout cell whose side defaults to a static width
+ * and can be set for each arrow through ArrowSize.
  * Subclasses build their geometry in local coordinates measured from BottomLeft, and Show shifts
  * the result to the cell's Point. NorthArrowForN rotates a polyline arrow and an N letter so they
  * follow the projected world Y axis. NorthArrowForXYZ draws projected X, Y and Z axes with labels.
@@ -16,10 +17,14 @@
     public abstract class NorthArrow : Cell
     {
         /// <summary>
-        /// Shared by every instance as both the cell side and the measured size, so all north
-        /// arrows are 50 by 50 units.
+        /// Default cell side shared by every instance, so a north arrow is 50 by 50 units unless
+        /// its ArrowSize is set.
         /// </summary>
         private static double m_dbWidth = 50;
+        /// <summary>
+        /// Side of this arrow's cell, and the size it asks the layout for.
+        /// </summary>
+        double m_dbArrowSize = m_dbWidth;
 
         GeDirection3d m_direction = GeDirection3d.DY;
         /// <summary>
@@ -33,6 +38,26 @@
         {
             this.Width = m_dbWidth;
             this.Height = m_dbWidth;
+        }
+
+        /// <summary>
+        /// Side of the square cell, 50 by default. Set it before the layout measures the cell,
+        /// because changing it does not start a new measure.
+        /// </summary>
+        public double ArrowSize
+        {
+            get { return m_dbArrowSize; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The arrow size must be greater than zero.");
+                }
+                m_dbArrowSize = value;
+                this.Width = value;
+                this.Height = value;
+            }
         }
 
         public GeDirection3d Direction
@@ -79,11 +104,11 @@
 
         protected abstract GmSet CreateNorthArrow();
         /// <summary>
-        /// Ignores the constraint and always asks for the fixed square size.
+        /// Ignores the constraint and always asks for the square given by ArrowSize.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            return new Size(m_dbWidth, m_dbWidth);
+            return new Size(m_dbArrowSize, m_dbArrowSize);
         }
 
         protected abstract GmEntity CreateBorder();
